The code that loads a role item from a data row spells out the whole column mapping twice, once for a fresh item and once for a reused one, with bare column numbers in both. The case-insensitive name rule is likewise repeated across equality and hashing. A change to the query or the rule has to be made in several spots that can drift apart. State each of them once. Loaded values, equality and hash codes must stay the same. When no item was passed in and a column read fails, the caller should not receive a partly filled one.

FromReader has two branches that do the same job. When item is null, it builds a RoleItem from columns 2, 3 and 4 and then sets Id and RoleId from columns 0 and 1. When an item is passed in, it sets all five properties from the same five columns. Each column number therefore appears in both branches, column 4 twice in each, and the null handling for Data is written out twice. Nothing but care keeps the branches in agreement.

The risk is in how the method is used. SqlCacheManager calls it from more than one place with a ref argument, so probably some rows go through the null branch and others through the reuse branch. If somebody moves a column in the query and corrects only one branch, the fault appears only for some items, depending on whether there was one to reuse. That is an unpleasant thing to track down, and the layout is currently described only by a comment and bare literals.

The name rule has a smaller version of the same problem. Equals compares FQN through StringComparer.OrdinalIgnoreCase, and GetHashCode names that comparer twice more, hashing the same string twice to pass the same number in two argument positions. Equality and hashing have to agree on case, so I want a single comparer field that both use. Then nobody can alter one side and forget the other.

For the reader, I give the five positions names as private constants and keep one run of assignments. The target is the item passed in, or a new empty RoleItem when there is none. The assignments are the ones the reuse branch already makes, in the same order, so that path reads and writes exactly what it does today, including leaving an item partly updated if a read throws midway. I do not want to alter that here.

The alternative is to read all five columns into locals first and then either construct or update. That still needs two ways of putting the values into the object, or a constructor call followed by setting the same properties again. It would also change what a reused item looks like after a failed read. A private parameterless constructor is the smaller step: it is only for FromReader, and the public constructors keep requiring a name and either a type or a SmartObjectRoleItem.

The null path does change in one respect. Today it reads columns 2, 3 and 4, assigns item, and only then reads 0 and 1. If GetInt32(1) throws, the ref variable already holds an item with an Id and no proper RoleId. With the new code item is assigned after all five reads, so it stays null in that case. The read order also becomes 0 to 4, which means that a row with several bad columns may raise its exception from a different one than before. For rows that read cleanly there is no difference.

Take a row with 7, 3, "SQL:alice", type byte 1 and a database null. With item null, the present code yields Id 7, RoleId 3, that name, the type cast from 1 and Data null. The new code fills an empty item with the same five values and hands it back. If the caller passes an existing item whose Data is "old", both versions overwrite it in place, Data becomes null, and the caller keeps the same instance. Both return true.

For the hash, take two items that differ only in the names "SQL:Alice" and "sql:alice". Today they are equal and hash alike, because the comparer ignores case in both methods. That remains so with the shared field. I keep passing the name hash twice to AdvancedMath.CalculateHashCode, now from one local. Dropping the second argument would look tidier but would probably change the resulting number, and that is not worth doing in a cleanup.

In Equals I use the comparer's Equals instead of testing Compare against zero. For an ordinal, case-insensitive comparer the two give the same answer, also when both strings are null. The remaining conditions keep their order, and a null _fqn still throws there, so the comment above that line stays correct. The comments on FromReader and GetHashCode do need rewording, since one lists the positions in prose and the other describes hashing without mentioning the shared comparer.

Tests should pin down both entry paths with the same row: a null item and a reused one must end up with identical property values, and the reused one must be the same instance. One case needs a null in the data column over an item that already had Data. Another should use a row whose RoleId column cannot be read as an integer, starting from null, and check that the variable is still null after the exception. A last one should check that names differing only in case give equal items with equal hash codes.

@@ -13,6 +13,16 @@
   /// </summary>
   public class RoleItem : IRoleItem
   {
+    // Positions of the columns in the role item query, as FromReader expects them.
+    private const int IdColumn = 0;
+    private const int RoleIdColumn = 1;
+    private const int NameColumn = 2;
+    private const int TypeColumn = 3;
+    private const int DataColumn = 4;
+
+    // Names match without regard to case. Equals and GetHashCode must both use this comparer.
+    private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
     private int _id;
     private int _roleId;
     private RoleItemType _type;
@@ -41,6 +51,13 @@
     /// Creates a new RoleItem from the provided SmartObjectRoleItem
     /// </summary>
     public RoleItem(FQName fqn, SmartObjectRoleItem smartObject) : this(fqn, RoleItemType.SmartObject, smartObject == null ? null : smartObject.GetProviderData())
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty RoleItem for FromReader to fill from a data row
+    /// </summary>
+    private RoleItem()
     {
     }
 
@@ -80,29 +97,21 @@
     }
 
     /// <summary>
-    /// The reader columns are read by position: 0 = Id, 1 = RoleId, 2 = FQN text, 3 = type as a
-    /// byte, 4 = nullable data. A reordered query breaks this. The method always returns true.
+    /// Fills the given item, or a new one when it is null, from the current row. The columns are
+    /// read by fixed position, so a reordered query breaks this. The method always returns true.
     /// </summary>
     internal static bool FromReader(IDataReader reader, ref IRoleItem item)
     {
-      if (item == null)
-      {
-        // When there is no item to reuse, a new one is built. Id and RoleId are not constructor
-        // arguments, so they are set straight after.
-        item = new RoleItem(new FQName(reader.GetString(2)), (RoleItemType)reader.GetByte(3), reader.IsDBNull(4) ? null : reader.GetString(4));
-        item.Id = reader.GetInt32(0);
-        item.RoleId = reader.GetInt32(1);
-      }
-      else
-      {
-        item.Id = reader.GetInt32(0);
-        item.RoleId = reader.GetInt32(1);
+      // A new item is handed to the caller only after every column has been read.
+      IRoleItem target = item ?? new RoleItem();
 
-        item.FullyQualifiedName = new FQName(reader.GetString(2));
-        item.Type = (RoleItemType)reader.GetByte(3);
-        item.Data = reader.IsDBNull(4) ? null : reader.GetString(4);
-      }
+      target.Id = reader.GetInt32(IdColumn);
+      target.RoleId = reader.GetInt32(RoleIdColumn);
+      target.FullyQualifiedName = new FQName(reader.GetString(NameColumn));
+      target.Type = (RoleItemType)reader.GetByte(TypeColumn);
+      target.Data = reader.IsDBNull(DataColumn) ? null : reader.GetString(DataColumn);
 
+      item = target;
       return true;
     }
 
@@ -119,7 +128,7 @@
 
       // The name compares case-insensitively, but Data compares by exact string equality. A null
       // _fqn throws here.
-      return StringComparer.OrdinalIgnoreCase.Compare(_fqn.FQN, x.FullyQualifiedName.FQN) == 0 && Type == x.Type && Id == x.Id && RoleId == x.RoleId && Data == x.Data;
+      return _nameComparer.Equals(_fqn.FQN, x.FullyQualifiedName.FQN) && Type == x.Type && Id == x.Id && RoleId == x.RoleId && Data == x.Data;
     }
 
     /// <summary>
@@ -127,10 +136,12 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // The name hash is passed twice. Case-insensitive hashing keeps this consistent with the
-      // case-insensitive name match in Equals.
-      return AdvancedMath.CalculateHashCode(StringComparer.OrdinalIgnoreCase.GetHashCode(_fqn.FQN), 
-        StringComparer.OrdinalIgnoreCase.GetHashCode(_fqn.FQN),
+      // The name hash is passed twice on purpose, so that the resulting value stays the same.
+      // Using _nameComparer keeps this consistent with the name match in Equals.
+      int nameHash = _nameComparer.GetHashCode(_fqn.FQN);
+
+      return AdvancedMath.CalculateHashCode(nameHash,
+        nameHash,
         Type, 
         Id, 
         RoleId,
